The node functions can insert one node at a time, but there is no way to add detail evenly to a segment or to the whole spline. Doing it by calling the before/after insert helpers in a loop rebuilds the spline after every node and keeps landing at the midpoint of whichever segment is newest. That gives uneven spacing. We want a way to split a single segment, or every segment, into a chosen number of equal parts in one operation with a single rebuild. The spacing should follow distance when the spline is equalized, and callers should get back the nodes that were inserted.

Today every insertion goes through the private `InsertNode`. It builds a node, sets its position and rotation with `SetNodePositionRotation`, inserts it into `spline.nodes` and calls `SplineFunctions.Rebuild` straight away. `InsertNodeBefore` and `InsertNodeAfter` without a position place the new node at `GetBeizerPos(..., 0.5f)` of the neighbouring segment and copy the reference node's rotation. That suits a single click in an editor. It does not suit someone who wants a segment cut into, say, four parts.

To get four parts with the current API, a caller has to call `InsertNodeAfter` three times. After the first call, the segment from the original node ends at the new midpoint node. The next call on the same node therefore lands at a quarter of the original curve, and the one after that at an eighth. The spacing halves each time instead of staying even, and every call rebuilds the whole spline. There is also no whole-spline variant, so looping over `spline.nodes` while inserting would change the list being iterated.

What I want is two public extension methods, `SubdivideSegment(node, divisions)` and `Subdivide(divisions)`. Both rest on one private helper that computes the in-between nodes for a single segment without touching the list. The helper takes the node and its `nextNode`. It returns nothing when there is no next node or when `divisions` is below 2, because a split into one part or fewer has nothing to insert. Otherwise it produces `divisions - 1` nodes at fractions `i / divisions` for `i` from 1 to `divisions - 1`.

The spacing comes from the logic that `RebuildNodeCache` already uses. When `spline.equalize` is on, the even fraction is remapped through `SplineFunctions.GetTimeIndex(node, fraction)`, so samples are spread by distance rather than by bezier parameter. When it is off, the fraction is used directly as `t`. Position comes from `SplineFunctions.GetBeizerPos(node, nextNode, t)`, which is what the midpoint inserts already use. `RebuildNodeCache` calls `GetTimeIndex` only for nodes that have a next node, and the helper has the same guard, so the time index list is in the same state it is in there.

For rotation I considered copying `node.rotation`, as `InsertNodeBefore`/`InsertNodeAfter` do. With several nodes across one segment, though, that makes the orientation jump at the far end. Using `Quaternion.LookRotation` of the curve tangent, as `InsertNodeAt` does, would need a point query, and it risks a zero forward vector on degenerate segments. A `Quaternion.Slerp` between the two end rotations by the plain fraction is cheap and never degenerate, and it gives a smooth progression. Each node is then set through `SetNodePositionRotation`, just like `InsertNode`, so local position and rotation and Free-handle handling stay consistent with every other insert.

`SubdivideSegment` asks the helper for the nodes. It returns the empty list untouched when there is nothing to do. Otherwise it calls `InsertRange` at `node.index + 1` and rebuilds once. For the closing segment of a loop, the node is the last one and `node.index + 1` equals the count, so the new nodes are appended at the end. They then sit between the last node and the first, which is correct. The rebuild renumbers indices and relinks neighbours, as it does after `InsertNode`.

`Subdivide` must not mutate `spline.nodes` while it walks it. It builds a fresh list: each original node is added, then whatever the helper returns for that node. The helper reads `node.nextNode` and the node's time indices, and both still describe the old layout because nothing is relinked until the final rebuild. That is exactly what I want, since every segment is cut from its original shape. Open splines get nothing after the last node because its `nextNode` is null. Looped splines get nodes after the last node, on the closing segment. Both cases come out right through the same null check.

If no node was produced, because `divisions` is below 2 or no node has a next node, `Subdivide` returns without replacing the list or rebuilding. That leaves the spline untouched. It also avoids the rebuild path, which probably ends in `RefreshNodes` adding default nodes to a spline with one node or none. Assigning a new list to `spline.nodes` is already done by `SetNodeAsFirst`, so the field accepts it.

Both methods return `List<Node>` so callers can select or tweak the inserted nodes, for example to set their handle type. That type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `spline.nodes` is already used with `GetRange`, `Insert` and `RemoveAt`, so it is a `List<Node>` and `InsertRange` is available.

Take a segment with equalize off and `divisions` of 3. The fractions are 1/3 and 2/3. The two new nodes sit at `GetBeizerPos` with t of about 0.333 and 0.667, and their rotations are a third and two thirds of the way from the start rotation to the end rotation. Calling `InsertNodeAfter` twice today gives nodes at t = 0.5 of the original curve and then at 0.5 of its first half, 0.25, with two rebuilds. With equalize on, the same fractions go through `GetTimeIndex` first, so the new nodes sit at a third and two thirds of the segment's length rather than of its parameter.

Two things stay as they are. The new nodes get default handles, as every existing insert does, so the rebuilt curve follows the new nodes and will not match the original shape exactly. Subdividing is a way to add editable points, not a lossless refinement. Nothing existing changes either: `InsertNode`, the before/after helpers, `InsertNodeAt` and the callers of `RefreshNodes`, `TransformNodeInverse` and `GetPreviousAndNextNode` work as before.

A test should pin down several things. A three-node open spline subdivided with 2 gains exactly two nodes, and each lies at `GetBeizerPos(a, b, 0.5f)` of its original segment when equalize is off. A looped spline gains a third node on the closing segment, appended at the end of the list. A `divisions` value of 1 or 0 leaves the node count and the list instance unchanged. `SubdivideSegment` on the last node of an open spline returns an empty list. After a call, indices run from 0 upward with no gaps, which shows the single rebuild relinked everything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -420,6 +421,54 @@
         }
 
         /// <summary>
+        /// Splits the segment that starts at a node into equal parts by inserting divisions - 1 nodes
+        /// between the node and its next node. The spline is rebuilt once.
+        /// </summary>
+        /// <param name="node">Node at the start of the segment to split</param>
+        /// <param name="divisions">Number of parts the segment is split into</param>
+        /// <returns>The inserted nodes, in order along the segment</returns>
+        public static List<Node> SubdivideSegment(this Spline spline, Node node, int divisions)
+        {
+            var newNodes = spline.CreateSegmentNodes(node, divisions);
+            if (newNodes.Count == 0)
+                return newNodes;
+
+            // For the closing segment of a loop, node.index + 1 is the end of the list, so the new
+            // nodes are appended and sit between the last node and the first.
+            spline.nodes.InsertRange(node.index + 1, newNodes);
+            SplineFunctions.Rebuild(spline);
+            return newNodes;
+        }
+
+        /// <summary>
+        /// Splits every segment of the spline into equal parts. The spline is rebuilt once.
+        /// </summary>
+        /// <param name="divisions">Number of parts each segment is split into</param>
+        /// <returns>All inserted nodes, in order along the spline</returns>
+        public static List<Node> Subdivide(this Spline spline, int divisions)
+        {
+            var inserted = new List<Node>();
+            var newList = new List<Node>();
+
+            // Links and time indices still describe the original layout until the rebuild, so
+            // every segment is cut from its original shape.
+            foreach (var node in spline.nodes)
+            {
+                newList.Add(node);
+                var segmentNodes = spline.CreateSegmentNodes(node, divisions);
+                newList.AddRange(segmentNodes);
+                inserted.AddRange(segmentNodes);
+            }
+
+            if (inserted.Count == 0)
+                return inserted;
+
+            spline.nodes = newList;
+            SplineFunctions.Rebuild(spline);
+            return inserted;
+        }
+
+        /// <summary>
         /// Deletes a specified node from a spline
         /// </summary>
         public static void DeleteNode(this Spline spline, Node node)
@@ -458,6 +507,33 @@
         {
             // Only the list is cleared. No rebuild or notification follows.
             spline.nodes.Clear();
+        }
+
+        /// <summary>
+        /// Creates the divisions - 1 nodes that split the segment from a node to its next node,
+        /// without adding them to the spline. A node with no next node, or fewer than two
+        /// divisions, gives an empty list.
+        /// </summary>
+        private static List<Node> CreateSegmentNodes(this Spline spline, Node node, int divisions)
+        {
+            var newNodes = new List<Node>();
+            Node nextNode = node.nextNode;
+            if (nextNode == null || divisions < 2)
+                return newNodes;
+
+            for (int i = 1; i < divisions; i++)
+            {
+                // As in the node cache, an equalized spline remaps the even fraction through the
+                // time indices, so the parts are equal by distance rather than by bezier parameter.
+                float fraction = (float)i / divisions;
+                float t = spline.equalize ? SplineFunctions.GetTimeIndex(node, fraction) : fraction;
+
+                var newNode = new Node();
+                spline.SetNodePositionRotation(newNode, SplineFunctions.GetBeizerPos(node, nextNode, t), Quaternion.Slerp(node.rotation, nextNode.rotation, fraction));
+                newNodes.Add(newNode);
+            }
+
+            return newNodes;
         }
 
         private static Node GetNextNode(this Spline spline, Node prev)
